The dependency answers from WAppInfolManager don't help decide what to uninstall first. HasDependents says true for a package whose only registered dependent is itself, although GetDependentPackage then finds nothing. GetDependentPackage stops at the first direct dependent, even when another installed package still needs that one. Both also miss a match when the registry spells a GUID in different letter case.

A package should not count as its own dependent, GetDependentPackage should give the installed package at the far end of the chain, even if dependencies are circular, and letter case in GUIDs should not matter.

The two public questions about dependents are answered from the same data but by different rules. Search4Packages stores whatever WRegMgr.GetDependents returns for each GUID, as long as the array is not empty. HasDependents then only asks whether the key exists. GetDependentPackage reads the same array but skips any entry equal to the package's own GUID. So the rule about a package naming itself lives in one reader and not in the other.

Take a package {A1} whose registered dependents are just {A1}. Today the array has length 1, so it goes into _dependList and HasDependents("{A1}") is true. GetDependentPackage for the same package walks that single entry, hits the continue and returns null. A caller is told that something is in the way and then that there is nothing to remove. With the self entry left out when the map is built, nothing is stored for {A1}, HasDependents gives false and GetDependentPackage still gives null.

The second problem is depth. GetDependentPackage returns the first dependent found in _aAppInfoProducts and never looks at what depends on that one. Suppose {A1} is needed by {B2}, and {B2} is needed by {C3}, all three installed. The present loop returns {B2}, which is itself still needed. The useful answer before removing {A1} is {C3}, because nothing else sits on top of it. The information is already in _dependList, since it is filled for every key of the installed-package dictionary.

The third problem is letter case. The own-GUID test uses StringComparison.Ordinal, and both dictionaries are created without a comparer, so they compare ordinally too. Registry key names are not case-sensitive, and nothing forces the writer of a dependency entry to use the same spelling as the Uninstall key. If the installed key is {AB12} and the dependent is written {ab12}, the lookup fails today and the package is treated as not installed. The self test fails in the same way.

I want the self rule applied once, while the map is built. The alternative is to keep the raw arrays and teach HasDependents to scan for a foreign entry, but that repeats the filter in every reader and invites the same drift again. With a clean map, HasDependents keeps its ContainsKey body and its meaning follows from what is stored.

For the chain I go depth first from the given package. For each dependent that is installed, the search continues from there, and if it finds nothing further, that dependent is the answer. With the example above, the walk goes from {A1} to {B2} to {C3}, finds no entry for {C3}, and returns {C3}. When {B2} has no dependents of its own, the result is {B2}, the same as now.

Circular registrations need care, because following a chain can loop where the present single-level loop cannot. A set of visited GUIDs, seeded with the starting package, handles that. If {A1} is needed by {B2} and {B2} by {A1}, the walk reaches {B2}, sees that {A1} is already visited, and returns {B2}. It never hands back the package the caller asked about, which the present own-GUID check also avoids. It also bounds the recursion, since each GUID is entered at most once.

Order matters when there are several direct dependents. The present loop takes the first installed one in registry order and passes over those that are not in the dictionary. I keep that: an entry that is not installed is skipped and the next is tried, and the branch taken is still the first installed one. Only the end point of that branch changes. So with dependents {X9} and {B2}, where {X9} is not in the dictionary, the answer still comes from {B2}.

For case I give _dependList an OrdinalIgnoreCase comparer, which is private and filled only here. I am more careful with _aAppInfoProducts. It is passed by ref to the WRegMgr helpers, and if one of them calls Add without checking first, two keys that differ only in case would start to throw during construction. Whether they check is something I would have to look up, and I do not need to. Leaving that dictionary ordinal and doing a tolerant lookup on the reading side gives the result without that risk.

The tolerant lookup tries the exact key first and scans the entries only when that fails. Trying the exact key first keeps today's answer whenever today's lookup succeeds, including the odd case where two spellings of one GUID are both present. The scan is linear, but the dictionary holds installed packages from a query that is given ProductName, so it is probably small.

A case-insensitive map has one consequence in the build step. Today _dependList.Add can take {AB12} and {ab12} as two keys. With the new comparer a second Add would throw, so I start from the list already stored for that GUID, if there is one, and assign through the indexer. Both spellings then share one entry with the dependents of both. Repeated dependents are dropped at the same point, which does not alter any answer.

I deliberately do not make HasDependents check that a dependent is installed. The dictionary is filled by queries that receive ProductName, so a dependent from another product is probably missing from it while being quite real. Reporting false there could lead to removing something that is still needed. So for a package needed only by an unlisted {X9}, HasDependents stays true and GetDependentPackage stays null, as today. That combination now means a foreign dependent, no longer a self reference.

The command-line request handler gets its manager through WAppInfolManager.CreateInstance(args), and neither that call nor the signatures of the two methods change. What it may notice is the different answer: a false where it had true for self-only packages, and a package further out in the chain. Code that acts on GetDependentPackage probably wants to uninstall what it gets, which is where the outer package is the better choice, but it is worth checking that no caller relies on the direct dependent. The map is still filled once during construction, so it remains a snapshot. The comments on the map, on GetDependentPackage and in the file header describe the old rules in part and have to follow.

Tests should pin the self-only package (false and null), the three-link chain returning {C3}, the two-package circle returning {B2}, a dependent in different letter case being found, and a skipped uninstalled dependent followed by an installed one. A last case should hold HasDependents at true for a dependent that is not in the dictionary. The constructor reads the registry through WRegMgr, so these probably need prepared registry entries or a way to substitute the data, which I leave out of this work.

@@ -4,7 +4,9 @@
  * assembly, and turns the command line into request flags and a product name. The constructor
  * order matters: GetCurrentBundle fills the dictionary first, ParseArguments then settles
  * ProductName, and Search4Packages uses that name to query the registry and build the map of
- * dependents. Bundle and product lookups are cached after the first call.
+ * dependents, leaving out a package's entry for itself. GetDependentPackage follows that map
+ * outwards to the package to remove first. Bundle and product lookups are cached after the
+ * first call.
  */
 using mibeRex;
 using System;
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns the first dependent GUID, other than the package's own, that is also present in
-        /// the installed-package dictionary; returns null when there is none.
+        /// Returns the installed package to remove before the given one: the chain of dependents is
+        /// followed through the installed-package dictionary until it ends or starts to repeat.
+        /// Returns null when no other package in the dictionary depends on the given one.
         /// </summary>
         public IWAppInfo GetDependentPackage(IWAppInfo appInfo)
         {
@@ -83,23 +86,9 @@
                 throw new ArgumentNullException(nameof(appInfo));
             }
 
-            if (_dependList.TryGetValue(appInfo.Guid, out var dependents) && dependents.Length > 0)
-            {
-                foreach (var s in dependents)
-                {
-                    if (string.Compare(appInfo.Guid, s, StringComparison.Ordinal) == 0)
-                    {
-                        continue;
-                    }
-
-                    if (_aAppInfoProducts.TryGetValue(s, out var output))
-                    {
-                        return output;
-                    }
-                }
-            }
-
-            return null;
+            // Seeded with the package itself, so circular dependencies never lead back to it.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { appInfo.Guid };
+            return FindOutermostDependent(appInfo.Guid, visited);
         }
 
         /// <summary>
@@ -118,8 +107,9 @@
         }
 
         /// <summary>
-        /// Holds only GUIDs with at least one dependent, so HasDependents is false both for unknown
-        /// GUIDs and for packages with no dependents.
+        /// Holds only GUIDs with at least one dependent other than the package itself, so
+        /// HasDependents is false both for unknown GUIDs and for packages that nothing else needs.
+        /// The keys are matched without regard to case.
         /// </summary>
         private readonly Dictionary<string, string[]> _dependList;
         #endregion Properties
@@ -129,7 +119,7 @@
         private WAppInfolManager(string[] args)
         {
             _aAppInfoProducts = new Dictionary<string, IWAppInfo>();
-            _dependList = new Dictionary<string, string[]>();
+            _dependList = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
             IManSxSBundle = null;
             SxSInstallerInfo = null;
             // Runs before the argument parsing, so the bundle lookup does not depend on
@@ -212,12 +202,32 @@
                 ProductName,
                 ref _aAppInfoProducts);
 
+            BuildDependencyMap();
+        }
+
+        /// <summary>
+        /// Records for each installed package the GUIDs of the other packages that depend on it.
+        /// Keys that differ only in case share one entry with the dependents of both.
+        /// </summary>
+        private void BuildDependencyMap()
+        {
             // Only _dependList is written while the keys are enumerated, so the dictionary being
             // iterated does not change.
             foreach (var guid in _aAppInfoProducts.Keys)
             {
-                var dependList = WRegMgr.GetDependents(guid);
-                if (dependList.Length > 0) _dependList.Add(guid, dependList);
+                var dependList = _dependList.TryGetValue(guid, out var known)
+                    ? new List<string>(known)
+                    : new List<string>();
+
+                foreach (var dependent in WRegMgr.GetDependents(guid))
+                {
+                    if (IsSameGuid(guid, dependent)) continue;
+                    if (dependList.Exists(entry => IsSameGuid(entry, dependent))) continue;
+
+                    dependList.Add(dependent);
+                }
+
+                if (dependList.Count > 0) _dependList[guid] = dependList.ToArray();
             }
         }
 
@@ -232,6 +242,53 @@
             return appInfo?.DisplayName;
         }
 
+        /// <summary>
+        /// Goes depth first along the first installed dependent that is not yet visited and returns
+        /// the last package reached; returns null when there is no such dependent.
+        /// </summary>
+        private IWAppInfo FindOutermostDependent(string guid, HashSet<string> visited)
+        {
+            if (!_dependList.TryGetValue(guid, out var dependents)) return null;
+
+            foreach (var dependent in dependents)
+            {
+                if (!visited.Add(dependent)) continue;
+
+                var package = FindInstalledPackage(dependent);
+                if (package != null)
+                {
+                    return FindOutermostDependent(dependent, visited) ?? package;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the exact key and falls back to a case-insensitive match, because the
+        /// installed-package dictionary itself compares its keys ordinally.
+        /// </summary>
+        private IWAppInfo FindInstalledPackage(string guid)
+        {
+            if (_aAppInfoProducts.TryGetValue(guid, out var exactMatch)) return exactMatch;
+
+            foreach (var entry in _aAppInfoProducts)
+            {
+                if (IsSameGuid(entry.Key, guid)) return entry.Value;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameGuid(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Also true when the dependent is missing from the installed-package dictionary, in which
+        /// case GetDependentPackage may return null.
+        /// </summary>
         public bool HasDependents(string guid)
         {
             return _dependList.ContainsKey(guid);
